The form has an address bar that is sized along with the window, but Go ignores it and always loads the address the form was created with. Loading another page means restarting the program. Go, or Enter in the bar, should load whatever the bar holds. The bar should start with the address passed in and show the loaded page's address afterwards, so a repeated Go loads that one. A missing scheme should mean https, a blank bar the starting address, and an unusable address a message. Go should stay unavailable while a page is being captured.

The resize code keeps `addressBar` stretched up to the left edge of `goButton`, so the form presents itself as a small browser. The click handler does not honour that: it calls `webView.CoreWebView2.Navigate(url)`, and `url` is the string the constructor stored. Whatever the user types into the bar has no effect on what is loaded, which is the gap I want to close.

Callers construct the form with a single address, both in the example program and in the tests, so the constructor signature has to stay as it is. The natural link between that argument and the bar is to put the argument into the bar at construction. A user who clicks Go straight away then gets the same page as before, and a user who edits the text gets the page they asked for. I keep `url` as the starting address, used when the bar is blank.

The simplest version would be to pass `addressBar.Text` to `Navigate` directly. That is too thin, because people type addresses without a scheme, and `Navigate` rejects a string that is not a full URI by throwing. The handler is `async void`, so such an exception has no caller to catch it. I therefore want the text completed and checked before anything is loaded, with a message box when it cannot be used. Message boxes are already how this form talks to its user.

The completion rule needs some care. Asking `Uri` whether the text is absolute is misleading, since `localhost:8080` parses as a URI whose scheme is `localhost`. Looking for `://` anywhere is also wrong, because a query string can carry a whole address inside it. So I take the part in front of the first `://` and ask `Uri.CheckSchemeName` whether it is a legal scheme name. If it is not, or there is no `://` at all, `https://` goes in front.

With `localhost:8080` in the bar, the present handler loads `url` and the typed text is lost. Under the new lines there is no `://`, so the text becomes `https://localhost:8080`, which parses, and that is what `Navigate` receives. With `localhost/a?next=https://other`, the part before `://` is `localhost/a?next=https`, which contains characters no scheme may have, so it too gets the prefix. With `two words`, the result is `https://two words`, whose host is not valid; the user sees a message naming the text, and nothing is loaded.

An address that already carries a scheme is passed on as written, apart from trimmed outer spaces. I return the text and not the normalised form from `Uri`, so that a full address given to the constructor reaches `Navigate` in the same spelling as today. An `http://` address also goes through untouched, which leaves the decision to the `NavigationStarting` handler, whose job is to cancel non-https navigation and warn. Duplicating that rule in the address check would give two places to keep in step. A starting address without a scheme now gets completed as well, which is an improvement over handing it to `Navigate` bare.

Once the address can change between clicks, overlapping runs matter more. The handler resets one shared `condition` and then awaits, so a second click during that wait would reset the same event and send the web view elsewhere while the first run is still waiting for its own page. I disable `goButton` for the length of a run and restore it in a `finally`, so a failure cannot leave the form stuck. The bar itself stays enabled, so the next address can be typed in the meantime. The cost is that a focused button gives up the focus when it is disabled, which seems acceptable.

To get that `finally` around the whole run without disturbing the long body, I let the click handler do the address work and move the loading into its own `CapturePage` method returning a `Task`. The existing test that `CoreWebView2` is ready stays at the top of that method, so a click before the control is initialised still loads nothing. Enter in the bar goes through the same click handler, but only while the button is enabled, otherwise the keyboard would bypass the protection. The key press is suppressed as well, because a text box probably answers Enter with a beep.

After a redirect or a followed link the bar would be out of date, so a successful `NavigationCompleted` should write the current `Source` into it. Two situations make a blind overwrite wrong. The user may already be typing the next address, and the control may load some initial page of its own before the first Go, which would push out the address the form was created with.

One remembered string covers both. `lastAddress` holds the bar text that was last loaded or displayed, and it is null until the first load starts. The completion handler touches the bar only when its text equals `lastAddress`. Before the first Go that comparison is always false, since a control's text is never null, and after the user types something it is false again. I set the field right before `Navigate`, inside the readiness check, so a click that loads nothing does not open the door to an initial page.

A failed load leaves the bar alone, which lets the user correct a typing mistake. I update the bar ahead of the existing message box, because that box blocks the handler and the old address would otherwise remain on display behind it. The consequence worth stating is that a second Go after a redirect requests the final address and not the original one. I prefer that to a bar that shows one address and loads another.

A test should pin that a new form has the constructor argument in its bar. The completion rule deserves the closest checks: a bare host, a host with a port, an address nested in a query, a full https address returned unchanged, a blank text falling back to the starting address, and a text with a space in the host being refused. The behaviour around `NavigationCompleted` needs a live web view, so it probably has to be tried by hand: type during a load, and confirm that the typed text survives.

@@ -12,7 +12,10 @@
     public partial class Form1 : Form
     {
         readonly CountdownEvent condition = new CountdownEvent(1);
+        // Starting address, loaded when the address bar is blank
         string url;
+        // Address bar text that was last loaded or shown, null until the first load starts
+        string lastAddress;
         int clickCount = 0;
 
         public Form1(string urls)
@@ -20,6 +23,9 @@
             url = urls;
             InitializeComponent();
             Resize += Form_Resize;
+            // Start with the given address, the user can replace it before clicking go
+            addressBar.Text = url;
+            addressBar.KeyDown += addressBar_KeyDown;
             // Cancel navigation to a non-https url and warn the user
             webView.NavigationStarting += (sender, args) => {
                 string uri = args.Uri;
@@ -37,6 +43,22 @@
 
         }
 
+        // Enter in the address bar does the same as the go button
+        private void addressBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The button is disabled while a page is being captured
+            if (goButton.Enabled)
+            {
+                goButton_Click(sender, e);
+            }
+        }
+
         // Resize WebView when the form or WebView2 resize
         private void Form_Resize(object sender, System.EventArgs e)
         {
@@ -47,15 +69,37 @@
             addressBar.Width = goButton.Left - addressBar.Left;
         }
 
-        // Go to the url when the user clicks the go button
+        // Go to the address in the address bar when the user clicks the go button
         private async void goButton_Click(object sender, EventArgs e)
         {
             clickCount++;
+            string address = CompleteAddress(addressBar.Text);
+            if (address == null)
+            {
+                MessageBox.Show("\"" + addressBar.Text + "\" is not a valid address");
+                return;
+            }
+            // A second run would reset the condition and navigate away under the first one
+            goButton.Enabled = false;
+            try
+            {
+                await CapturePage(address);
+            }
+            finally
+            {
+                goButton.Enabled = true;
+            }
+        }
+
+        // Load the address and save the html of the page
+        private async Task CapturePage(string address)
+        {
             if (webView != null && webView.CoreWebView2 != null)
             {
                 string s = "";
                 condition.Reset();
-                webView.CoreWebView2.Navigate(url);
+                lastAddress = addressBar.Text;
+                webView.CoreWebView2.Navigate(address);
                 // Wait runs on a pool thread because NavigationCompleted is raised on the UI
                 // thread, and blocking that thread would keep the signal from arriving. Either
                 // result lets the code continue.
@@ -107,11 +151,33 @@
  
            }
         }
+        // Turn the address bar text into a full address, or null when that is not possible
+        private string CompleteAddress(string text)
+        {
+            string address = (string.IsNullOrWhiteSpace(text) ? url ?? "" : text).Trim();
+            // Only a legal scheme name in front of "://" counts, the characters can also appear
+            // later in the text, for example in a query.
+            int end = address.IndexOf("://", StringComparison.Ordinal);
+            if (end < 0 || !Uri.CheckSchemeName(address.Substring(0, end)))
+            {
+                address = "https://" + address;
+            }
+            Uri parsed;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed) ? address : null;
+        }
+
         // Signal the condition when the navigation has completed
         private void webView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             if (e.IsSuccess)
             {
+                // Show where the page really is, unless the user is typing another address or
+                // nothing has been loaded from the address bar yet.
+                if (addressBar.Text == lastAddress)
+                {
+                    lastAddress = webView.CoreWebView2.Source;
+                    addressBar.Text = lastAddress;
+                }
                 MessageBox.Show("OK-webView2_NavigationCompleted()");
                 System.Console.WriteLine("complete");
 
